A macro definition whose Name contains tags, such as "Decl_$(VAT)" or "FILE:$(Name).h", is stored under the name it expands to. Closing a scope only looks for the raw, unexpanded Name, so these entries are never finished. Their $(NumInstances) and $(CountOf_...) tags are never filled in, and references to them from other macros stay as literal text. Entries with a scope above 0 carry over into the next scope, so their values keep growing, and FILE: definitions with such names never write a file. Closing a definition should finish every name it actually produced.

When GenerateCustomMacroListForSpecificType handles a definition whose Name contains "$(", it replaces $(Type) and then calls ReplaceMacroForSpecificType. The resulting cItemName is what the rest of the loop works with. The value is appended to AllMacros under that expanded name, and the per-name counter is kept under it too. A definition like "Decl_$(VAT)" therefore never has an entry called "Decl_$(VAT)". It has entries such as "Decl_3" or "Decl_7", one for each distinct expansion.

CloseMacro(TMacroDef md) only knows md.Name. It calls AllMacros.TryGetValue(md.Name, ...), which misses for any tagged name, so value becomes "". The counter lookup misses the same way. The substitution into the other pending macros then replaces "$(Decl_$(VAT))" with an empty string, which is a reference nobody writes. The real entries, "Decl_3" and the rest, are never touched. Any $(NumInstances) or $(CountOf_...) they hold is never replaced. A "$(Decl_3)" reference in another macro is never filled in.

Scope makes this worse. Closing a definition with a scope above 0 is meant to drop its finished value and counter, so the next round starts clean. This is how a sub-item definition closed with CloseMacro(2) after each parent is supposed to behave. With a tagged name, the entry under the expanded name is never dropped. When the next parent produces the same expanded name, the existing value is found and the new value is appended with the joiner. The second parent's list then starts with the first parent's items.

The FILE: path has the same defect. The write loop in CloseMacro(int) checks md.Name.StartsWith("FILE:") and AllMacros.ContainsKey(md.Name). For "FILE:$(Name).h" the prefix test passes, but the key test fails, because the stored key is the expanded "FILE:Main.h". So no file is written, although the name was clearly meant to produce one file per instance.

The root cause is that the close step cannot know which keys a definition produced. The fix is to record that at the point where the key is created. I keep a dictionary from each TMacroDef to the list of names it expanded to since it was last closed. Entries are added in first-seen order, without duplicates, right after the joiner check. The check matters because an instance skipped for lacking a joiner produced nothing, and recording its name would create a phantom entry. TMacroDef does not override Equals or GetHashCode, so the dictionary keys on the definition object itself. Two definitions with identical fields therefore stay apart, which is what I want.

One alternative is to match AllMacros keys against md.Name as a pattern at close time, treating each tag as a wildcard. I reject it. The tags are expanded by the virtual ReplaceMacroForSpecificType, and their output can be any text. Such a pattern would also grab entries that belong to a different definition whose literal name happens to fit. Recording the real names is exact and cheap.

The other design question is how to close one expanded name without rewriting the body of CloseMacro(TMacroDef). That body reads md.Name in about a dozen places: the value lookup, the removal, the counter, the FILE: test, and the substitution into other macros. It also reads md.Scope and md.ApplyToType. I split it in two. The protected CloseMacro(TMacroDef md) keeps its signature and loops over the recorded names. For each name it passes a copy of the definition, carrying that name, to a private method that holds the existing body unchanged. Inside that method, md.Name is exactly the key under which the value and counter live. ApplyToType and Scope are copied, so $(NumInstances) still resolves from the count of the applied type, and the scope rules behave as before.

If a definition has recorded nothing, its name list falls back to md.Name alone. This keeps the present behaviour for definitions that never fired: the close still runs once and substitutes "" and a count of 0 for their references. For a plain name without tags, the recorded list is always exactly [md.Name], so plain definitions close as they do today. Only the object passed to the inner method is a copy, and that method only reads fields. The accessor returns a fresh list, so nothing iterating over it can trip on later changes to the stored list.

The FILE: loop in CloseMacro(int) now goes over each definition's expanded names and applies the existing test to each one. A definition can therefore write several files, one per distinct expanded name, and a name that produced no value still writes no file. After the writes, definitions with a scope above 0 forget their recorded names, so the next scope builds a fresh list. This has to happen after the write loop, because the loop still needs the names. Scope 0 definitions keep their names, matching the existing rule that scope 0 values and counters survive a close.

A direct caller of the protected CloseMacro(TMacroDef) does not clear the recorded names. A later close would then revisit names whose entries are already gone, and they would take the empty-value path. Their references were already substituted, so this only repeats harmless work. I leave clearing to the scope-driven close, which is where the scope rules already live.

Here is an example. Take a definition with ApplyToType "TEnum", Name "Decl_$(VAT)", Joiner ",", Scope 2, and assume a sub-item loop whose items expand the name to "Decl_3". With today's code, after the first parent and CloseMacro(2), "Decl_3" still holds "a,b". After the second parent it holds "a,b,c,d", and any $(NumInstances) inside it is still literal. With the new code, the close finds "Decl_3", replaces its tags, substitutes it wherever "$(Decl_3)" appears, and drops it. The second parent then produces a clean "c,d". Similarly, "FILE:$(Name).h" expanding to "FILE:Main.h" now writes Main.h under OutputPath, where today it writes nothing.

Several comments need updating so they stay true. The CloseMacro(int) summary should say that each expanded name is closed, and that any such name with the FILE: prefix writes a file. The new dictionary gets a short summary. The two halves of the old close each get one as well.

A test should pin down four things. A scope 2 tagged definition produces independent lists for consecutive parents. $(NumInstances) inside an expanded entry is replaced. A "$(expanded)" reference in another macro is filled in. A tagged FILE: definition writes one file per distinct expansion. It should also confirm that plain-named definitions, including ones that never fired, produce the same AllMacros contents as before.

@@ -102,6 +102,13 @@
         /// </summary>
         private Dictionary<string, int> ClassInstances = new Dictionary<string, int>();     //count the instances of each type, for the list macros, and always generated
 
+        /// <summary>
+        /// The names each definition has expanded to since it was last closed. A definition whose
+        /// Name holds tags, like "Decl_$(VAT)", is stored in AllMacros under the expanded names
+        /// only, so closing it has to visit each of them.
+        /// </summary>
+        private Dictionary<TMacroDef, List<string>> ExpandedNames = new Dictionary<TMacroDef, List<string>>();
+
         public void SaveConfig(string cPath)
         {
             TCodeGenerator_Macro_Config tcConfigData = new TCodeGenerator_Macro_Config();
@@ -157,6 +164,10 @@
                     // Without a joiner, only the first instance of the type produces output.
                     // Repeating a non-list macro would yield duplicate definitions.
                     if ((MacroDefList[i].Joiner == null || MacroDefList[i].Joiner.Length <= 0) && iInstanceOrderPosition > 1) continue;  //no need to repeat this macro, produces compile error
+
+                    // Remember the expanded name, so closing the definition reaches this entry
+                    // even when the name was built from tags.
+                    RememberExpandedName(MacroDefList[i], cItemName);
 
 
 
@@ -208,9 +219,36 @@
         }
 
         /// <summary>
+        /// Records that a definition produced output under cName, so closing the definition
+        /// finds the entry even when the name was expanded from tags.
+        /// </summary>
+        private void RememberExpandedName(TMacroDef md, string cName)
+        {
+            List<string> lNames;
+            if (!ExpandedNames.TryGetValue(md, out lNames))
+            {
+                lNames = new List<string>();
+                ExpandedNames.Add(md, lNames);
+            }
+            if (!lNames.Contains(cName)) lNames.Add(cName);
+        }
+
+        /// <summary>
+        /// Returns the names a definition has expanded to, in the order they first appeared. A
+        /// definition that produced nothing yet is closed under its own Name.
+        /// </summary>
+        private List<string> GetExpandedNames(TMacroDef md)
+        {
+            List<string> lNames;
+            if (ExpandedNames.TryGetValue(md, out lNames)) return new List<string>(lNames);
+            return new List<string> { md.Name };
+        }
+
+        /// <summary>
         /// Definitions are collected first and written afterwards, so no file is written until
-        /// every macro in the scope is closed. A name with the FILE: prefix writes its value to
-        /// OutputPath, using the rest of the name as the file name.
+        /// every macro in the scope is closed. Each name a definition expanded to is closed, and
+        /// one with the FILE: prefix writes its value to OutputPath, using the rest of the name as
+        /// the file name.
         /// </summary>
         protected void CloseMacro(int iScope)
         {
@@ -225,16 +263,35 @@
             }
             foreach (TMacroDef md in lToRemove)
             {
-                // Definitions that produced no value write no file.
-                if (md.Name.StartsWith("FILE:") && AllMacros.ContainsKey(md.Name))
-                {
-                    File.WriteAllText(Path.Combine(OutputPath, md.Name.Substring(5)), AllMacros[md.Name]);
-                    if (md.Scope > 0) AllMacros.Remove(md.Name);
-                }
-            }
-        }
-
+                foreach (string cName in GetExpandedNames(md))
+                {
+                    // Names that produced no value write no file.
+                    if (cName.StartsWith("FILE:") && AllMacros.ContainsKey(cName))
+                    {
+                        File.WriteAllText(Path.Combine(OutputPath, cName.Substring(5)), AllMacros[cName]);
+                        if (md.Scope > 0) AllMacros.Remove(cName);
+                    }
+                }
+                // A scope above 0 starts over, so the next round of instances records its own names.
+                if (md.Scope > 0) ExpandedNames.Remove(md);
+            }
+        }
+
+        /// <summary>
+        /// Closes every name the definition expanded to. A definition that produced nothing is
+        /// closed under its own Name, so references to it are still replaced.
+        /// </summary>
         protected void CloseMacro(TMacroDef md)
+        {
+            foreach (string cName in GetExpandedNames(md))
+                CloseMacroName(new TMacroDef(md.ApplyToType, cName, md.Joiner, md.Value, md.Scope));
+        }
+
+        /// <summary>
+        /// Closes one name. md is a copy of the definition carrying the expanded name, so Name is
+        /// the key under which the value and its counter are stored.
+        /// </summary>
+        private void CloseMacroName(TMacroDef md)
         {
             string value;
             // Scope 0 macros keep their value and counter so they can still be emitted later.
